Ending a cable on a moveable cabling terminal that sits inside a chassis always takes the cable outside the chassis first. That suits a cable arriving from elsewhere on the diagram, but not a short cable between two pieces of hardware in the same chassis, which is forced to make a detour. Let calling code ask for the cable to run straight to the terminal instead, both with and without a point that positions the terminal. The caller's auto-routing setting should apply to such a cable. Ordinary wiring must behave exactly as it does today.

The two-argument `EndWiring` decides how to finish a cable from one fact only, which is whether the terminal's `Diagram` is a `NestedDiagram`. When it is, the chassis branch prunes dead joints and tacks the wire at the closest point outside the chassis before `EndOnTerminal` runs. `AutoRoutingEnabled` is also switched off for that last call and restored afterwards. The caller has no say in any of this.

That default makes sense for a cable that comes from outside, because the tack gives it a defined way past the chassis edge. It makes less sense when both ends are in the same chassis. The wire then goes out to the tack point and comes back in, even if the caller wants a plain direct run. The cause is that `isInChassis` answers two questions at once: where the terminal is, and whether the wire should leave the chassis.

I want to separate those questions. The body of `EndWiring` moves into a private `EndWiringOnTerminal` with a `tackOutsideChassis` argument, and the local becomes `leaveChassis`, which is true only when the tack is wanted and the diagram is nested. `EndWiring` passes true, and a new `EndWiringDirect` passes false. Both go through the same `EndOnTerminal` call, so the two ways of ending a wire cannot drift apart.

Detecting the situation automatically is tempting: if the wire starts in the same chassis, skip the tack. I decide against it for two reasons. I would have to rely on the `WiringContext` reporting where the wire began, which still has to be checked. It would also change the result of ordinary wiring for everyone, including callers that want the cable to run visibly around the outside.

A settable property on the terminal is the other obvious candidate, but the choice belongs to one wiring operation, not to the terminal. A property would stay set for the next cable, and it would raise the question of whether it should be saved with the document. Terminals are also created in several places through a factory that receives only the backing port, so each of those would need a view on the setting. Separate methods carry no state, and nothing about the saved element has to change.

I prefer a named method to a public boolean parameter, because a bare `false` at the end of an `EndWiring` call tells the reader nothing. The boolean therefore stays on the private method, where only two callers pass it. The name `EndWiringDirect` says what is different about the call, and its summary explains that the wire is neither pruned nor tacked first.

Take a terminal whose `Diagram` is a `NestedDiagram`, with `AutoRoutingEnabled` set to true. Today `isInChassis` is true, the wire is tacked outside, `EndOnTerminal` runs with the setting at false, and the setting then returns to true. Under the new code `EndWiring` gives `leaveChassis` the value true and takes the same steps. `EndWiringDirect` gives it the value false, so the chassis branch is skipped and `EndOnTerminal` runs with the setting still at true. If the caller has it at false, it is false during the call as well.

For a terminal whose diagram is not nested, `isInChassis` is false today and the method only calls `EndOnTerminal`. `leaveChassis` is also false there whichever method is used, so the direct call and the ordinary one do the same thing. A caller therefore does not need to check the terminal's location before choosing the direct form. Not pruning dead joints in the direct case follows the same logic: the wire is treated as it already is outside a chassis.

The variant that takes a point needs a counterpart too, since that `EndWiring` overload calls `UpdateTerminalPosition` before it ends the wire. The direct overload does the same and then calls the two-argument `EndWiringDirect`. With a node whose top-left corner is at (100, 60) and a point of (150, 80), the hotspot becomes (50, 20) and the wire ends there without a tack. It cannot delegate to `base.EndWiring`, because the base method probably comes back to the ordinary two-argument override and would bring the tack with it. Whether the base does anything more with the point should be checked before a caller relies on the two being otherwise equal.

A test should use a nested diagram and pin down that `EndWiring` still adds the outside tack, while `EndWiringDirect` adds none and leaves existing joints alone. It should observe `AutoRoutingEnabled` during and after each call, starting from both true and false. A terminal on a plain diagram should give equal results from both methods, and the point overload should move the hotspot before the wire ends. The opening comment and the one about restoring the setting also need new wording, since being in a chassis no longer decides the matter alone.

@@ -3,7 +3,8 @@
  * parser builds it with no backing port, while new terminals get one; after parsing, view setup
  * waits until the parse completes. Every wiring entry point that takes a point first moves the
  * hotspot there in node-relative coordinates. Ending a wire inside a nested diagram first tacks
- * the wire at the closest point outside the chassis.
+ * the wire at the closest point outside the chassis, unless the caller ends it with
+ * EndWiringDirect, which runs the wire straight to the terminal.
  */
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
@@ -79,13 +80,36 @@
 
         public override WiringResult EndWiring(WiringContext context, WireRouteHint userHint)
         {
+            return EndWiringOnTerminal(context, userHint, true);
+        }
+
+        /// <summary>
+        /// Ends the current wire straight on this terminal. Inside a chassis the wire is neither
+        /// pruned nor tacked outside the chassis first, which suits a cable that stays within the
+        /// chassis. Outside a chassis this is the same as EndWiring.
+        /// </summary>
+        /// <param name="context">The wiring operation to end.</param>
+        /// <param name="userHint">The route hint for the last part of the wire.</param>
+        /// <returns>The result of ending the wire on this terminal.</returns>
+        public WiringResult EndWiringDirect(WiringContext context, WireRouteHint userHint)
+        {
+            return EndWiringOnTerminal(context, userHint, false);
+        }
+
+        /// <summary>
+        /// Ends the wire on this terminal. tackOutsideChassis only matters for a terminal inside a
+        /// chassis.
+        /// </summary>
+        private WiringResult EndWiringOnTerminal(WiringContext context, WireRouteHint userHint, bool tackOutsideChassis)
+        {
             // Saves the current auto-routing setting so it can be restored once the wire has ended
             // on this terminal.
             var disableAutoRouting = context.Behavior.AutoRoutingEnabled;
-            var isInChassis = this.Diagram is NestedDiagram;
-            if (isInChassis)
+            var leaveChassis = tackOutsideChassis && this.Diagram is NestedDiagram;
+            if (leaveChassis)
             {
-                // In a chassis, dead joints are pruned and the wire is first tacked at the point
+                // In a chassis, unless the caller asked for a direct end, dead joints are pruned
+                // and the wire is first tacked at the point
                 // outside the chassis closest to the hotspot for this side.
                 var pointOnChassis = SystemDiagramWiringHelper.FindClosestPointOutsideChassis(HotspotDiagramPoint, Side);
 
@@ -97,10 +121,10 @@
                 context.Behavior.AutoRoutingEnabled = false;
             }
             WiringResult result = context.EndOnTerminal(userHint, this);
-            if (isInChassis)
+            if (leaveChassis)
             {
-                // Restores the saved setting only in the chassis case, the only case that changed
-                // it.
+                // Restores the saved setting only when the wire was tacked outside the chassis,
+                // the only case that changed it.
                 context.Behavior.AutoRoutingEnabled = disableAutoRouting;
             }
             return result;
@@ -123,6 +147,20 @@
             return base.EndWiring(context, userHint, p);
         }
 
+        /// <summary>
+        /// Moves the hotspot to the given point, then ends the current wire straight on this
+        /// terminal without tacking it outside the chassis.
+        /// </summary>
+        /// <param name="context">The wiring operation to end.</param>
+        /// <param name="userHint">The route hint for the last part of the wire.</param>
+        /// <param name="p">The diagram point to move the hotspot to.</param>
+        /// <returns>The result of ending the wire on this terminal.</returns>
+        public WiringResult EndWiringDirect(WiringContext context, WireRouteHint userHint, DiagramPoint p)
+        {
+            UpdateTerminalPosition(p.Point);
+            return EndWiringDirect(context, userHint);
+        }
+
         private void UpdateTerminalPosition(Core.SMPoint point)
         {
             // Stores the point relative to the node's top-left corner: a point (150, 80) on a node
